The inventory master context gives callers no way to back out of unsaved work. When a save fails, or an operation is abandoned halfway, the inserts, edits and deletes already registered stay tracked, and the next SaveChanges on that context sends them again. The only remedy is to dispose the context, which is awkward where it is held for a while and shared. Please let callers invoke DiscardChanges() on the context so that new records are forgotten, and edited or removed records return to their last loaded or saved values. Existing saving behaviour should stay unchanged.

The class derives from DbContext, and its header describes it as one object through which callers query and save inventory master data. The only lifetime advice there is to dispose it after use. That suits short, single-purpose contexts, but it leaves a gap for a context that outlives one operation. The business layer has a base class that exposes this context as its DataEntity property, so at least some code works against an instance that is held rather than created per save.

The cause is ordinary Entity Framework behaviour. A failed SaveChanges does not reset the change tracker: an entry that was Added, Modified or Deleted before the call keeps that state afterwards. Product operations, for instance, call AccountLedgers.Add on the context. If the save that follows is rejected, the ledger row is still Added, and an unrelated save later tries to insert it again. Either it fails for the same reason, or it writes a row that the user believes was abandoned.

I want the remedy on the context itself, because the change tracker belongs to it and the rule is the same for every set it exposes. Overriding SaveChanges to clean up after any failure is tempting, but it would take away the chance to correct a value and retry, which works today. An explicit DiscardChanges leaves that decision with the caller and leaves existing saves alone. Reloading every entry from the database is another route, but it costs a query per entity and would bring in other users' newer values, which is a refresh and not an undo.

The three pending states need different handling. An Added entity has no original values, so it is simply detached. A Modified entity has its original values copied back over the current ones before it is marked Unchanged, which spells out the undo, although setting Unchanged alone on a modified DbEntityEntry would also restore the original values. A Deleted entity has no writable current values, so it has to be revived first. Reviving makes whatever the object holds the baseline, so I take a clone of the original values before touching the state, and then copy that clone back.

Two values make this concrete. Take a new AccountLedger that is added and then fails to save: today its state stays Added and the next SaveChanges attempts the insert once more; with the new method called in between, its state is Detached and nothing is sent for it. Take a loaded product with a column changed from 10 to 12 and then removed: today the pending delete stays until a save succeeds; after DiscardChanges the product is Unchanged and the column reads 10, not 12. Without the clone, the revived product would keep 12 and silently treat it as the stored value.

Two details of the loop matter. Detaching an entry alters the set of tracked entries, so I iterate over a copied list, which is why System.Linq comes in. I also call DetectChanges explicitly, since a caller that has turned automatic detection off for a bulk load would otherwise have plain property edits overlooked. Entries that are already Unchanged match no case and are left as they are.

There is a limit worth writing into the method's summary. The walk covers entity entries, so a link between two entities that is not backed by a foreign key property has no entry of its own and is not undone. Whether the mapping contains such associations still has to be checked. The method also restores the values last loaded or saved and never contacts the database, so it does not refresh stale data.

Tests should pin down one case per state, plus the edit-then-delete combination, and assert both the resulting state and the property values. One should make a save fail, discard, and then confirm that a second, valid save writes only its own row. Another should switch automatic detection off before editing a property. A parent removed together with its loaded children deserves a case too, since relationship fix-up is the part most likely to surprise.

@@ -4,12 +4,14 @@
  * DbContext. OnModelCreating throws UnintentionalCodeFirstException, the database-first guard: the
  * model must come from the mapping metadata named by the connection string, and a connection that
  * would make EF build a model by convention fails instead of producing a wrong model. Dispose the
- * context after use to release its connection.
+ * context after use to release its connection. A caller that keeps the context alive can drop its
+ * unsaved work with DiscardChanges instead of disposing it.
  */
 namespace RenneLia.DAL.GistInvMasterData.ProductEntities
 {
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
     
     public class GistDBInvmasterEntities : DbContext
     {
@@ -28,6 +30,32 @@
             // EF calls this only when it would infer a model by Code First conventions, so
             // reaching it means the connection lacked the mapping metadata.
             throw new UnintentionalCodeFirstException();
+        }
+    
+        /// <summary>
+        /// Abandons all unsaved entity changes: added entities are detached, modified and deleted
+        /// ones return to the values last loaded or saved. The database is not contacted. Links
+        /// that have no foreign key property are not tracked as entities and are not undone.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Explicit, so that edits are found even with AutoDetectChangesEnabled off.
+            ChangeTracker.DetectChanges();
+    
+            // Detaching alters the tracked set, so walk a copy of it.
+            foreach (DbEntityEntry entry in ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        break;
+                    case EntityState.Modified:
+                    case EntityState.Deleted:
+                        RestoreOriginalValues(entry);
+                        break;
+                }
+            }
         }
     
         /// <summary>
@@ -67,5 +95,19 @@
         public DbSet<SchemeBillDiscount> SchemeBillDiscounts { get; set; }
         public DbSet<BOMMaster> BOMMasters { get; set; }
         public DbSet<BOMProduct> BOMProducts { get; set; }
+    
+        private static void RestoreOriginalValues(DbEntityEntry entry)
+        {
+            // Cloned first, because reviving a deleted entry makes its current values the originals.
+            DbPropertyValues original = entry.OriginalValues.Clone();
+            if (entry.State == EntityState.Deleted)
+            {
+                // A deleted entry has no current values to write to.
+                entry.State = EntityState.Unchanged;
+            }
+    
+            entry.CurrentValues.SetValues(original);
+            entry.State = EntityState.Unchanged;
+        }
     }
 }
